Operators cannot copy anything from the cheque query result screen. The grids drop any selection at once, so a result has to be retyped to pass it on. Once a result is loaded, Ctrl+C or a right-click menu item should put a plain-text summary of it on the clipboard. It should hold the CPF/CNPJ, client code and name, status, message, the open and returned cheques with count, total and rows, and the external service text or query history, as shown on screen. Credit figures, the client's observation and the operator message stay out. If the clipboard is busy, tell the operator.

The header comment states the situation plainly: the inner grids never keep focus or selection, because any such change is redirected back to the scroll viewer. The selection handler confirms it, since it queues acertarFocoTela at DispatcherPriority.Render, and the summary of that method says it clears the selections of all three grids. The result is a screen that behaves as a display only.

That has a side effect nobody asked for. A WPF DataGrid normally answers Ctrl+C by copying its selected cells, but here there is never a selection left by the time the key is pressed. The constructor sets up kinetic scrolling and focus on scrollViewerTela and registers nothing for copying. So the operator has no way to take a result out of this screen except by reading and retyping it.

The first idea the code suggests is to let the grids keep their selection. I reject it, because redirecting focus is clearly deliberate, and kinetic scrolling probably depends on the scroll viewer being the active element. It would also copy only one grid at a time, without the status or the identity of the person queried. A summary of the whole result fits the purpose better and leaves the focus behaviour alone.

For the trigger I use ApplicationCommands.Copy with a CommandBinding on the control itself. The command already carries the Ctrl+C gesture, so I do not need a KeyDown handler that inspects modifiers. Focus is sent to scrollViewerTela, which is inside the control, so the key event bubbles up to the binding. System.Windows.Input is already in use for the focus event arguments.

A shortcut alone is hard to discover, so I also attach a ContextMenu with one MenuItem bound to the same command. Its CommandTarget has to be the control explicitly. A context menu lives in its own popup and focus scope, and without an explicit target the routed command may look for its binding in the wrong place. With the target set, the key and the menu share one enabling rule and one action.

The enabling rule is that detalhesConsulta is not null. Before AtribuirDetalhesConsulta runs there is nothing to copy, so CanExecute is false and the menu item is disabled. I do not mark the event as handled in that case, which leaves an outer Copy binding free to answer. Once a result is loaded, this control takes Ctrl+C while focus is inside it. If the host has its own Copy binding, it would be shadowed then; that is unlikely, but it is worth checking.

The content can come from two sources: the data objects or the controls. I read the controls. The status text, the formatted totals and the choice between external text and history are already decided when the screen is filled, and repeating those decisions would create a second set of rules that could drift. Reading each TextBlock and the Visibility of each section makes the summary say what the screen says. A collapsed section is skipped, and so is a visible text that is blank.

One value cannot be taken from the controls with confidence, namely the CPF/CNPJ that was queried. It arrives as cpf_cnpj_responsavel, and only detalhesConsulta is stored at the start of AtribuirDetalhesConsulta. I store it next to that property in cpfCnpjConsultado. Without it, a result that has no registered client would be pasted with nothing to say whom it refers to. If it is blank, its line is omitted.

The rows need some care, because I do not want to tie this code to the properties of each item class. DataGridColumn.OnCopyingCellClipboardContent gives the value that the grid's own copy would use for an item, so the columns stay defined in one place. I walk the columns through ColumnFromDisplayIndex, leave out hidden ones, and separate cells with tabs so that the text pastes into a spreadsheet. Going through grid.Items rather than ItemsSource keeps the order on screen if a header click has sorted the grid. The new-item placeholder must be skipped, because it can appear in Items when adding rows is enabled.

Cell values have two small traps. A DateTime converted with Convert.ToString always carries a time, so a date at midnight is written as dd/MM/yyyy and any other one as dd/MM/yyyy HH:mm. A tab or line break inside a text would break the table, so each becomes a space. A template column without a clipboard binding yields null, which becomes an empty cell and keeps the later columns aligned. Amounts inside the rows may appear without the currency format that the grid shows; I accept that, since the section heading takes its total from the TextBlock as displayed.

As an example, take a query for 000.000.000-00 with client 17, Loja Exemplo, the status CONSTA and two open cheques whose total is shown as R$ 350,00. Today Ctrl+C leaves the clipboard as it was. With the new code the text starts with "Consulta de cheque", followed by "CPF/CNPJ: 000.000.000-00", "Cliente: 17 - Loja Exemplo" and "Resultado: CONSTA". The open section is headed "Cheques em aberto: 2 (total R$ 350,00)" and is followed by the column headers and two rows. If a cell holds "Sala 1", a line break and "Fundos", it becomes "Sala 1 Fundos" and its row stays on one line.

I deliberately leave out the credit figures, the client's observation and the operator message. They are internal information about the client rather than the outcome of the query, and a summary is likely to be pasted into a message to someone else. Adding them later is easy, while taking back something already sent is not.

Writing to the clipboard can fail, because another process may hold it open at that moment. Clipboard.SetText then throws a COMException, which derives from ExternalException. I catch ExternalException around that call and show a short message asking the operator to try again. Silence would be worse, since the operator would paste whatever was on the clipboard before. Any other exception still surfaces, because it would be a defect in this code.

The host creates this control and subscribes to EventoBotaoFecharClick, and neither the event nor its delegate changes. The constructor still takes no arguments, and AtribuirDetalhesConsulta keeps its signature. A test should pin down that Copy is disabled before a result is assigned and enabled afterwards. It should also check that a collapsed section leaves no heading in the text, that hidden columns are absent, and that midnight dates, nulls and line breaks come out as described. The busy clipboard is best checked by hand, with another program holding it open.

@@ -4,10 +4,13 @@
  * shows the responsible person's account and credit data. The host passes the data through
  * AtribuirDetalhesConsulta and may then call RemoverBarraRolagem once layout is known. The inner
  * grids never keep focus or selection, because any focus or selection change in them is redirected
- * back to the scroll viewer.
+ * back to the scroll viewer. As nothing can be selected, Ctrl+C and the context menu copy a
+ * plain-text summary of the whole result instead.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -32,10 +35,24 @@
             // acertarFocoTela returns focus.
             this.InitializeComponent();
             KineticBehaviour.SetHandleKineticScrolling(this.scrollViewerTela, true);
+
+            // The Copy command already carries the Ctrl+C gesture. The menu item needs an explicit
+            // target because a context menu lives outside the focus scope of this control.
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, copiarResumo_Executed, copiarResumo_CanExecute));
+            MenuItem menuItemCopiarResumo = new MenuItem();
+            menuItemCopiarResumo.Header = "Copiar resumo da consulta";
+            menuItemCopiarResumo.Command = ApplicationCommands.Copy;
+            menuItemCopiarResumo.CommandTarget = this;
+            this.ContextMenu = new ContextMenu();
+            this.ContextMenu.Items.Add(menuItemCopiarResumo);
+
             FocusHelper.Focus(this.scrollViewerTela);
         }
 
         private RetornoConsultaCheque detalhesConsulta { get; set; }
+
+        // Kept only to identify the query in the copied summary.
+        private string cpfCnpjConsultado { get; set; }
 
         /// <summary>
         /// Rounds the scrollable height to two decimals, so 0.003 counts as zero and disables the
@@ -55,6 +72,7 @@
         public void AtribuirDetalhesConsulta(RetornoConsultaCheque detalhesConsulta, Pessoa responsavel, string cpf_cnpj_responsavel)
         {
             this.detalhesConsulta = detalhesConsulta;
+            this.cpfCnpjConsultado = cpf_cnpj_responsavel;
 
             // The message block is collapsed when the message is null, empty or only whitespace.
             this.textBlockMensagemResultado.Text = detalhesConsulta.Mensagem;
@@ -244,7 +262,8 @@
 
         /// <summary>
         /// Clears the selections of all three grids and puts focus back on the scroll viewer, so
-        /// the grids act as display-only lists.
+        /// the grids act as display-only lists. Their rows can still be copied as part of the
+        /// summary built by montarResumoConsulta.
         /// </summary>
         private void acertarFocoTela()
         {
@@ -270,6 +289,128 @@
             this.Dispatcher.BeginInvoke(DispatcherPriority.Render, new Action(() => acertarFocoTela()));
         }
 
+        #region Copiar resumo...
+
+        private void copiarResumo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // There is nothing to copy until AtribuirDetalhesConsulta has been called.
+            e.CanExecute = (null != this.detalhesConsulta);
+        }
+
+        private void copiarResumo_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            string resumo = this.montarResumoConsulta();
+
+            try
+            {
+                Clipboard.SetText(resumo);
+            }
+            catch (ExternalException)
+            {
+                // Another process is holding the clipboard open.
+                System.Windows.MessageBox.Show("Não foi possível copiar o resumo da consulta. Tente novamente.");
+            }
+        }
+
+        /// <summary>
+        /// Builds the summary from the controls, so it says the same as the screen: collapsed
+        /// sections are left out. Credit data, observation and operator message are internal and
+        /// are never included.
+        /// </summary>
+        private string montarResumoConsulta()
+        {
+            StringBuilder resumo = new StringBuilder();
+            resumo.AppendLine("Consulta de cheque");
+
+            if (!Util.IsNullOrTrimEmpty(this.cpfCnpjConsultado))
+                resumo.AppendLine("CPF/CNPJ: " + this.cpfCnpjConsultado);
+
+            if (this.groupBoxDadosCliente.Visibility == Visibility.Visible)
+                resumo.AppendLine("Cliente: " + this.textBlockCodigoCliente.Text + " - " + this.textBlockNomeCliente.Text);
+
+            acrescentarTexto(resumo, "Resultado: ", this.textBlockDescricaoResultado);
+            acrescentarTexto(resumo, "Mensagem: ", this.textBlockMensagemResultado);
+
+            if (this.stackPanelChequesEmAberto.Visibility == Visibility.Visible)
+            {
+                resumo.AppendLine();
+                resumo.AppendLine(String.Format("Cheques em aberto: {0} (total {1})", this.textBlockQuantidadeChequesEmAberto.Text, this.textBlockTotalChequesEmAberto.Text));
+                acrescentarLinhasGrid(resumo, this.dataGridChequesEmAberto);
+            }
+
+            if (this.stackPanelChequesDevolvidos.Visibility == Visibility.Visible)
+            {
+                resumo.AppendLine();
+                resumo.AppendLine(String.Format("Cheques devolvidos: {0} (total {1})", this.textBlockQuantidadeChequesDevolvidos.Text, this.textBlockTotalChequesDevolvidos.Text));
+                acrescentarLinhasGrid(resumo, this.dataGridChequesDevolvidos);
+            }
+
+            if (this.stackPanelResultadoConsultaServicoExterno.Visibility == Visibility.Visible)
+            {
+                resumo.AppendLine();
+                acrescentarTexto(resumo, string.Empty, this.textBlockDescricaoResultadoConsultaServicoExterno);
+                acrescentarTexto(resumo, string.Empty, this.textBlockTextoResultadoConsultaServicoExterno);
+            }
+
+            if (this.stackPanelHistoricoConsultas.Visibility == Visibility.Visible)
+            {
+                resumo.AppendLine();
+                acrescentarTexto(resumo, string.Empty, this.textBlockRelatorioPassagens);
+                if (this.dataGridHistoricoConsultas.Visibility == Visibility.Visible)
+                    acrescentarLinhasGrid(resumo, this.dataGridHistoricoConsultas);
+            }
+
+            return resumo.ToString();
+        }
+
+        private static void acrescentarTexto(StringBuilder resumo, string rotulo, TextBlock textBlock)
+        {
+            if (textBlock.Visibility == Visibility.Visible && !Util.IsNullOrTrimEmpty(textBlock.Text))
+                resumo.AppendLine(rotulo + textBlock.Text);
+        }
+
+        /// <summary>
+        /// Writes the headers and rows of a grid separated by tabs, with the visible columns and
+        /// the row order currently on screen.
+        /// </summary>
+        private static void acrescentarLinhasGrid(StringBuilder resumo, DataGrid grid)
+        {
+            List<DataGridColumn> colunas = new List<DataGridColumn>();
+            for (int i = 0; i < grid.Columns.Count; i++)
+            {
+                DataGridColumn colunaExibida = grid.ColumnFromDisplayIndex(i);
+                if (colunaExibida.Visibility == Visibility.Visible)
+                    colunas.Add(colunaExibida);
+            }
+
+            resumo.AppendLine(String.Join("\t", colunas.ConvertAll(coluna => coluna.Header as string).ToArray()));
+
+            foreach (object item in grid.Items)
+            {
+                // The empty row for new items is not data.
+                if (item == System.Windows.Data.CollectionView.NewItemPlaceholder)
+                    continue;
+
+                resumo.AppendLine(String.Join("\t", colunas.ConvertAll(coluna => obterTextoCelula(coluna, item)).ToArray()));
+            }
+        }
+
+        private static string obterTextoCelula(DataGridColumn coluna, object item)
+        {
+            object valor = coluna.OnCopyingCellClipboardContent(item);
+
+            if (valor is DateTime)
+            {
+                DateTime data = (DateTime)valor;
+                return data.ToString(data.TimeOfDay == TimeSpan.Zero ? "dd/MM/yyyy" : "dd/MM/yyyy HH:mm");
+            }
+
+            // Tabs and line breaks inside a value would break the table.
+            return Convert.ToString(valor).Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+        }
+
+        #endregion
+
         #region Botao fechar...
 
         public event DelegateEventoBotaoFecharClick EventoBotaoFecharClick;
